Make the result of saving an employee clearance trustworthy. Today, if the update does not report success, the page says nothing, yet the clearance email may still go out. If the update succeeds but the count lookup or the email then fails, the user sees an error and the save controls stay, as if nothing was saved.

An update that does not succeed should show an error and send no email. Once the record is saved, the page should always say so and hide the save controls, adding a short reason if the email step fails, including when no clearance count or email message is found.

The save does two jobs in a row. It updates the clearance record through Update_EmpClearance, and then it reads the clearance count back and possibly sends an email. The outcome is only shown at the very end, under a check that flag equals 1. Everything between the update and that check can therefore distort what the user is told, and the update's own result has no influence on the email.

The first problem is an update that returns something other than 1. The present code carries on to GetAllDocuments, reads Emp_Clearance, and sends the email if the count is 0. It then reaches the flag check, fails it, and leaves the method without setting a message or touching either image. The user clicks save and gets no answer, while an email about the clearance may already be on its way.

The second problem is the reverse. The update returns 1, so the record is saved, but a later call throws. The exception skips the success display and ends in the catch block of SaveChanges_Click, which hides imgsuccess, shows imgerror and puts the exception text in the label. The save button is not hidden, because that call sits after the success message. The natural reaction is to press save again, which repeats an update that already went through.

Both problems come from the same cause: the flag is consulted too late. So I want the decision right after the update. Any value other than 1 becomes a thrown exception with the text "Clearance Could Not Be Saved". The existing catch block already knows how to display an exception, so this needs no second error display, and throwing before the lookup is what guarantees that no email is attempted.

Past that point the record is saved, and nothing that happens later can change that. I put the email step in its own try block and turn a failure there into a short text instead of letting it escape. The success display then runs in every case, and the text is appended to "Record Saved Successfully" when there is one. The success image stays on, because the save is the main result and the email is a consequence of it.

I consider simply moving the success display above the email step, which is a smaller change. It does not hold up: a later exception still reaches the catch block, which overwrites the label and swaps the images, so the user ends up with an error message while the save controls are gone. Swallowing the exception silently is no better, since the page then claims full success although the email never left. Carrying the reason into the message avoids both.

Take an update that returns 0 for an employee whose Emp_Clearance is 0, with a non-empty message for the current user. Under the present lines EmailSendForClearance is called and the label is not set by this save at all. Under the new lines the exception is thrown before GetAllDocuments, the error image is shown, and the label gets "Clearance Could Not Be Saved", assuming Utilities.GetExceptionMessage has no mapping for that text. The save controls remain, which is right, since trying again makes sense.

Now take an update that returns 1 while the lookup returns a table with no rows. At present Rows[0] throws, and the user sees an error about a missing row position for a record that is in fact stored. With the change the label reads "Record Saved Successfully, But The Clearance Email Step Failed: No Clearance Count Was Found", and the edit image and save button disappear. I check the row count explicitly because the framework's own wording about row positions means nothing to the person saving a clearance.

The ordinary cases keep their result. A returned 1 with a count of 3 sends nothing and shows plain "Record Saved Successfully", as it does now. A returned 1 with a count of 0 and a message present makes the same EmailSendForClearance call with column id 1 and the current user's code. The same envelope object is still reused for both lookups, with its ID set in the same order, because the business object may read the master that was placed in it earlier.

There is one quiet branch I want to make visible. When the count is 0 but the current user's lookup returns an empty message, the present code falls into an empty else and skips the email without a word. The count says an email is due, so I treat this as a failure of the email step, with "No Email Message Was Found" as the reason. It does not affect the saved record. The value returned by EmailSendForClearance is a different matter: it goes into a variable that nothing reads, and since I do not know what its values mean, I leave it uninterpreted rather than invent a rule.

The reason text should follow the convention described in the catch block: a mapped message from Utilities.GetExceptionMessage as is, otherwise the raw text limited to 60 characters. I apply it in a small helper used for the email step only. Replacing the catch block's own handling with that helper is tempting, but there the cut is made on the label after SetMessage has run, and I would have to check that SetMessage stores the text untouched before calling the two equivalent. The limit covers the reason alone, so the words that say the record is saved are never cut off.

HideSaveButton currently looks for the success wording in the label before it hides anything. That ties the state of the controls to a piece of display text, which is fragile once the message can have a tail. The extended message still contains the phrase, but the caller already knows the record is saved, so the check adds nothing. I make the method hide both controls unconditionally and call it only from the success display.

Hiding the controls after a failed email step has a cost: the email cannot be retried from the same view. I accept that, because leaving the button would again suggest the save is incomplete. Opening the employee's page again and saving should attempt the email once more, provided the count is still 0. The other point to confirm is that Update_EmpClearance really returns 1 for every good update. The present code already shows success for that value only, so I keep the rule, but a different value now produces an error instead of silence.

Tests with a stand-in business object should pin down the order and the texts. A flag of 0 must lead to the error display, no call to GetAllDocuments and visible save controls. A flag of 1 combined with an exception from the lookup, an empty table, or an empty message must each give a label starting with "Record Saved Successfully", the success image and hidden controls. A failure text longer than 60 characters should show that only the reason is shortened, and a count above 0 should show that no email is attempted and no reason is appended.

@@ -2,9 +2,11 @@
  * Lets a user record clearance remarks and a status for one employee whose id and name arrive in
  * the page URL. On first load the page sets its title, clears the message, and copies the id and
  * name out of the decoded URL into two read-only text boxes. On save, the remarks must not be
- * empty. The record is then updated through the clearance business object and the employee's
+ * empty. The record is then updated through the clearance business object; an update that does not
+ * report success is shown as an error and ends the save. After a successful update the employee's
  * clearance count is read back; when that count is zero, a clearance email is sent for the current
- * user. A successful update shows a success message and hides the save controls.
+ * user. A successful update always shows a success message and hides the save controls; a failure in
+ * the email step is added to that message.
  */
 using System;
 using System.Data;
@@ -36,8 +38,8 @@
         protected LinkButton SaveChanges;
         protected HtmlTable tbCri;
         /// <summary>
-        /// Holds the id parsed from EMPID=(...); SaveRecord sends this text both to the update and
-        /// as the envelope id for the clearance lookup.
+        /// Holds the id parsed from EMPID=(...); SaveRecord sends this text to the update, and
+        /// SendClearanceEmailIfDue uses it as the envelope id for the clearance lookup.
         /// </summary>
         protected TextBox txt_EmpCode;
         protected TextBox txt_EmpName;
@@ -72,6 +74,8 @@
                 imgerror.Visible = true;
                 // A mapped message from Utilities.GetExceptionMessage is shown as is; otherwise
                 // the raw exception text is shown and cut to its first 60 characters.
+                // A failed email step does not arrive here; SaveRecord reports it together with the
+                // success message, because the record is already saved by then.
                 string _msg = Utilities.GetExceptionMessage(_err.Message);
                 if (_msg != null)
                     Utilities.SetMessage(lblMessage, _msg, CORE.MessageType.Error);
@@ -135,7 +139,7 @@
             EmployeeClearanceSchema employeeClrSchema = new EmployeeClearanceSchema();
             IEnvelope _envelope = new Envelope();
             int flag = 0;
-            int _ManagersCount = 0;
+            string _emailProblem = null;
 
             employeeClrSchema.ClrRemarks = txt_Remarks.Text;
             employeeClrSchema.ClrModifiedby = CommonMethods.UserContext.EmployeeCode;
@@ -155,43 +159,69 @@
 
             _envelope.SetMaster(employeeClrSchema);
 
-            // The returned flag decides the success display below; only a value of 1 shows
-            // success.
+            // Only a returned flag of 1 means the record is saved. Anything else is thrown, so the
+            // catch block in SaveChanges_Click shows it and no clearance email is attempted.
             flag = iBlEmployee.Update_EmpClearance(_envelope, empId, ModifiedBy);
-
+            if (flag != 1)
+                throw new Exception("Clearance Could Not Be Saved");
+
+            // The record is saved from here on, so a failure in the email step is kept as text for
+            // the success message instead of being shown as a failed save.
+            try
+            {
+                SendClearanceEmailIfDue(iBlEmployee, _envelope);
+            }
+            catch (Exception _err)
+            {
+                _emailProblem = GetErrorText(_err);
+            }
+
+            ShowSaved(_emailProblem);
+        }
+
+        private void SendClearanceEmailIfDue(IBLEmployeeClearance iBlEmployee, IEnvelope _envelope)
+        {
             _envelope.ID = txt_EmpCode.Text;
-            // The first row's Emp_Clearance value is read as a count; when it is 0 a clearance
-            // email is sent, and this check runs whatever flag the update returned.
+            // The first row's Emp_Clearance value is read as a count; the email is due only when
+            // it is 0.
             DataSet dsManagers = (DataSet)iBlEmployee.GetAllDocuments(_envelope).GetMaster();
-
-            _ManagersCount = Convert.ToInt32(dsManagers.Tables[0].Rows[0]["Emp_Clearance"]);
-
-            if (_ManagersCount == 0)
-            {
-                _envelope.ID = CommonMethods.UserContext.EmployeeCode;
-                IEnvelope cValue = iBlEmployee.GetByID(_envelope);
-                int colID = 1;
-                // The email is sent only when the lookup for the current user returns a non-empty
-                // message, which is passed to EmailSendForClearance with column id 1.
-                if (cValue.Message.ToString() != string.Empty)
-                {
-                    int flg = CommonMethods.EmailSendForClearance(colID, Convert.ToString(CommonMethods.UserContext.EmployeeCode), cValue.Message.ToString());
-                }
-                else
-                {
-                }
-            }
-
-            if (flag == 1)
-            {
-                imgsuccess.Visible = true;
-                imgerror.Visible = false;
-                Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Information);
-                // SaveRecord sets the success text just before this call, so the contains-check
-                // passes and the edit image and save button are hidden.
-                HideSaveButton();
-            }
-
+            if (dsManagers.Tables[0].Rows.Count == 0)
+                throw new Exception("No Clearance Count Was Found");
+
+            if (Convert.ToInt32(dsManagers.Tables[0].Rows[0]["Emp_Clearance"]) != 0)
+                return;
+
+            _envelope.ID = CommonMethods.UserContext.EmployeeCode;
+            IEnvelope cValue = iBlEmployee.GetByID(_envelope);
+            int colID = 1;
+            // The message found for the current user is passed to EmailSendForClearance with column
+            // id 1; without a message there is nothing to send.
+            if (cValue.Message.ToString() == string.Empty)
+                throw new Exception("No Email Message Was Found");
+
+            CommonMethods.EmailSendForClearance(colID, Convert.ToString(CommonMethods.UserContext.EmployeeCode), cValue.Message.ToString());
+        }
+
+        private string GetErrorText(Exception _err)
+        {
+            // A mapped message is used as is; raw exception text is cut to 60 characters.
+            string _msg = Utilities.GetExceptionMessage(_err.Message);
+            if (_msg != null)
+                return _msg;
+
+            return _err.Message.Length > 60 ? _err.Message.Substring(0, 60) : _err.Message;
+        }
+
+        private void ShowSaved(string _emailProblem) // _emailProblem is null when the email step did not fail
+        {
+            string _msg = "Record Saved Successfully";
+            if (_emailProblem != null)
+                _msg = _msg + ", But The Clearance Email Step Failed: " + _emailProblem;
+
+            imgsuccess.Visible = true;
+            imgerror.Visible = false;
+            Utilities.SetMessage(lblMessage, _msg, MessageType.Information);
+            HideSaveButton();
         }
 
         private void MakeControlsReadonly()
@@ -202,14 +232,9 @@
 
         private void HideSaveButton()
         {
-            if (lblMessage.Text.Contains("Record Saved Successfully"))
-            {
-                imgedit.Visible = false;
-                SaveChanges.Visible = false;
-            }
-            else
-            {
-            }
+            // Called only from ShowSaved, once the record is saved.
+            imgedit.Visible = false;
+            SaveChanges.Visible = false;
         }
 
         #endregion
